Converting text back to an enum with `ToEnumEx` only works when the caller's text matches a member name exactly, including its case. Values that come from config files, user input or other systems often differ only in case, such as "red" or "RED" for `Red`, and today they all fail with a KeyNotFoundException. Callers should be able to ask for a case-insensitive name lookup. Existing calls must keep their strict behaviour. An exact spelling should still take precedence, and a name that is ambiguous without case must not quietly resolve to an arbitrary member.

Today `ToEnumEx` calls `AddEnumType`, which lazily builds two maps per enum type. `str2EmDict` maps each `em.ToString()` name to its value, and `em2StrDict` maps the reverse. Both are cached under the type's hash code. The lookup is a plain indexer on `_Str2EmDict[typeKey]`, whose inner dictionary uses the default ordinal string comparer. The comment at that spot already says the lookup is case-sensitive and exact, and that a differently cased name throws. That is the gap: strictness is the only mode, and a caller cannot relax it.

I want an opt-in way to match names without regard to case. Existing calls must compile and behave exactly as now. An optional parameter on the existing method would be source compatible, but it changes the method's signature for anything already compiled against it. So I keep `ToEnumEx(this string str, Type emType)` as it is in shape and add a three-argument form that takes `bool ignoreCase`. The two-argument method just forwards with `false`. That path still ends in the same `_Str2EmDict[typeKey][str]` indexer, so unknown names and wrong case still throw KeyNotFoundException.

The obvious shortcut is `Enum.Parse(emType, str, true)`. I don't want it. It accepts numeric strings and comma-separated flag lists, which the name map never accepted, so `"1"` would suddenly become a valid input. It also bypasses the per-type caches this class exists to provide. I'd rather stay with the dictionaries and build a third one in `AddEnumType`, keyed with `StringComparer.OrdinalIgnoreCase`. It gets filled in the same loop and stored alongside the other two under the same `typeKey`. Ordinal ignore-case avoids culture-dependent folding surprises, so the result does not change with the current culture.

The real edge case is an enum with two members whose names differ only by case, for example `Up = 0` and `UP = 1`. A case-insensitive dictionary can hold only one of them under "up". If I just assigned in the loop, the survivor would depend on the order `Enum.GetValues` yields. That is value order, not anything a caller would reason about. The em2Str map already accepts a last-wins rule for values that share a number. For name lookup, though, silently picking one member is worse than failing. So while filling the map I check `TryGetValue`. If a folded name already maps to a different value, I put that name into a `HashSet<string>`, which also uses `OrdinalIgnoreCase`. After the loop every such name is removed from the case-insensitive map. Only members whose names fold to the same text with different values are dropped. If two entries fold to the same name but compare equal as `Enum`, that is not treated as ambiguous, because `prev.Equals(e)` holds.

Dropping ambiguous names must not make those members unreachable, so the ignore-case path first tries the exact map with `TryGetValue`. Only on a miss does it use the case-insensitive map's indexer. With `Up`/`UP`, "Up" still gives `Up` and "UP" still gives `UP` even when `ignoreCase` is true. Only a third spelling such as "up" throws KeyNotFoundException, because it truly cannot be resolved.

Here are two concrete cases. For `enum Color { Red, Green }`, today `"red".ToEnumEx(typeof(Color))` throws KeyNotFoundException. After the change that two-argument call still throws, and `"red".ToEnumEx(typeof(Color), true)` returns `Color.Red`. `"Green".ToEnumEx(typeof(Color), true)` returns `Color.Green` through the exact map without touching the folded one. `"Blue"` throws KeyNotFoundException in both modes, which matches the current failure type, so existing catch blocks keep working.

Several things have to move together. The new static field needs to sit beside `_Str2EmDict` and `_Em2StrDict`. The `AddEnumType` summary should mention the extra map and the exclusion rule. The comment claiming "both maps are stored together" becomes false, so it is reworded to cover all three, because the `ContainsKey` guard only checks `_Str2EmDict`. That guard is still correct as long as all three assignments happen in the same block after the maps are complete, and they do. The comment on the lookup itself also needs to describe the new mode rather than stating that lookup is always exact. `ToStrEx` and `ToInt` are untouched. `HashSet<T>` and `StringComparer` come from namespaces the file already imports, so nothing new is needed at the top.

A null `str` behaves the same in both modes. The dictionary indexer and `TryGetValue` both throw ArgumentNullException for a null key. That is what happens today through the indexer. Whitespace is not trimmed. " Red" stays unknown, because the task is about case only, and trimming would be a separate decision about accepted input.

There is one cost. Every enum type cached by `AddEnumType` now gets a third dictionary, whether or not anyone asks for case-insensitive lookup. The maps are the size of the member list and are built once per type. Building the folded map lazily on first use would mean a second existence check and the risk of the three caches drifting apart. Keeping all maps in one build step is simpler and keeps the invariant in the single place that already owns it.

A test should pin down several things. The two-argument form still rejects "red" for `Color`. The ignore-case form accepts "red", "RED" and "rEd". An enum with `Up`/`UP` resolves both exact spellings in ignore-case mode and throws KeyNotFoundException for "up". A numeric string like "0" is rejected in both modes, which shows the map was not swapped for `Enum.Parse`. Finally, `ToStrEx` on the same types still returns the declared names, so the extra map has not changed how the cache is filled.

@@ -17,9 +17,13 @@
         /// </summary>
         private static Dictionary<int, Dictionary<string, Enum>> _Str2EmDict = new Dictionary<int, Dictionary<string, Enum>>();
         private static Dictionary<int, Dictionary<Enum, string>> _Em2StrDict = new Dictionary<int, Dictionary<Enum, string>>();
+        // Case-insensitive name map used by ToEnumEx(ignoreCase: true); names that fold to the same
+        // text for different values are left out so they never resolve to an arbitrary member.
+        private static Dictionary<int, Dictionary<string, Enum>> _Str2EmNoCaseDict = new Dictionary<int, Dictionary<string, Enum>>();
 
         /// <summary>
         /// 組成 EnumType 所需之 Dict, ex: enum print{1,2} , Dict<print, Dict<"print.I", print.I>>, dict< print, print.I >
+        /// 另組成不分大小寫之名稱 Dict，供 ToEnumEx(ignoreCase) 使用；僅大小寫不同且值不同之名稱不收錄
         /// </summary>
         /// <param name="emType"></param>
         /// <returns></returns>
@@ -34,6 +38,8 @@
             {
                 var str2EmDict = new Dictionary<string, Enum>() ;
                 var em2StrDict = new Dictionary<Enum, string>();
+                var str2EmNoCaseDict = new Dictionary<string, Enum>(StringComparer.OrdinalIgnoreCase);
+                var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 // Enum values sharing one number collapse to one entry in em2StrDict, since Enum
                 // equality compares value; the last name read wins.
@@ -44,12 +50,27 @@
 
                     str2EmDict[eStr] = e;
                     em2StrDict[e] = eStr;
+
+                    // Two names that differ only by case but carry different values cannot be told
+                    // apart without case, so remember them and drop them after the loop.
+                    Enum prev;
+                    if (str2EmNoCaseDict.TryGetValue(eStr, out prev) && !prev.Equals(e))
+                    {
+                        ambiguousNames.Add(eStr);
+                    }
+                    str2EmNoCaseDict[eStr] = e;
                 }
 
-                // Both maps are stored together, so a key present in _Str2EmDict is always present
-                // in _Em2StrDict.
+                foreach (string name in ambiguousNames)
+                {
+                    str2EmNoCaseDict.Remove(name);
+                }
+
+                // All maps are stored together, so a key present in _Str2EmDict is always present
+                // in _Em2StrDict and _Str2EmNoCaseDict.
                 _Str2EmDict[typeKey] = str2EmDict;
                 _Em2StrDict[typeKey] = em2StrDict;
+                _Str2EmNoCaseDict[typeKey] = str2EmNoCaseDict;
             }
 
             return typeKey;
@@ -87,11 +108,38 @@
         /// <returns></returns>
         public static Enum ToEnumEx(this string str, Type emType)
         { 
+            return ToEnumEx(str, emType, false);
+        }// ToEnumEx
+
+        /// <summary>
+        /// 此敘述為可客製化用，轉換 String to Enum value_ex，可選擇名稱比對不分大小寫
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="emType"></param>
+        /// <param name="ignoreCase">true: 名稱比對不分大小寫</param>
+        /// <returns></returns>
+        public static Enum ToEnumEx(this string str, Type emType, bool ignoreCase)
+        {
             int typeKey = AddEnumType(emType);
 
-            // Lookup is case-sensitive and exact; an unknown or differently cased name throws
-            // KeyNotFoundException.
-            return _Str2EmDict[typeKey][str];
+            // Lookup is case-sensitive and exact unless ignoreCase is set; an unknown name throws
+            // KeyNotFoundException in either mode.
+            if (!ignoreCase)
+            {
+                return _Str2EmDict[typeKey][str];
+            }
+
+            // An exact spelling always wins, so a member whose name differs from another only by
+            // case is still reachable.
+            Enum e;
+            if (_Str2EmDict[typeKey].TryGetValue(str, out e))
+            {
+                return e;
+            }
+
+            // Ambiguous names are absent from the case-insensitive map, so such input throws
+            // KeyNotFoundException instead of picking one member.
+            return _Str2EmNoCaseDict[typeKey][str];
         }// ToEnumEx
     } // c.s
 }
